Status messages from the archive engine are lost when nobody supplies a listener. The code and text are dropped on arrival, so a caller who only uses the wrapper directly cannot find out afterwards what the engine said.

Let callers read back the most recent status codes and messages, oldest first, whether or not a listener exists, including after the wrapper is disposed. Keep at most a hundred by default. Callers should be able to change that number, with zero keeping none and negative values rejected, and to empty what is kept. Listeners must keep receiving every message as they do now.

The wrapper treats status text like every other engine callback. OnStatusText receives a code and a message, checks whether the listener field is null, and goes on only when it is not. The comment in OnOpen states the shared rule: with no listener, the event is dropped and nothing else happens. For most events that is a fair choice, but a status message is the engine explaining itself, and once it is dropped there is no second chance to see it.

The cause is that the wrapper has no memory of its own. Its fields here are the engine and the listener, and neither offers a place where a code and its text can rest. The header calls the listener optional, so running without one is a supported way to use this class, and such a caller has no route to this information short of subclassing and overriding the callback.

One could ask such callers to supply a listener. That interface takes all the callbacks, though, so somebody who wants only the last few status lines would have to implement the whole of it. Overriding OnStatusText in a subclass is lighter, but every caller would then write the same storage again. Since the callback already passes through this object, keeping the messages here is the smallest answer and leaves the listener contract alone.

I considered remembering only the latest code and message. That is cheaper, but an engine operation may report more than one line, and the last one is not necessarily the useful one. A short history in arrival order covers both needs: the last index gives the latest message, and the earlier entries show what led up to it.

An unlimited history would be a mistake, because a long-lived wrapper would grow for as long as the engine talks. I therefore bound it at 100 entries by default and let the caller change the bound. When a new message pushes the count over the limit, the oldest entries go first. The default is on and not opt-in, because people usually want to look at status after something surprising, when it is too late to switch recording on.

Take a wrapper without a listener whose OnStatusText gets code 7 and the text "ready". Under the present lines noListener is true, the body of the if is skipped, and no trace remains. Under the new lines the pair is stored first, so GetStatusCount returns 1, GetStatusCodeAt(0) returns 7 and GetStatusMessageAt(0) returns "ready". The listener check then runs as before and finds nobody to forward to.

For the bound, take a limit of 2 and three messages in a row: 1 "first", 2 "second" and 3 "third". After the third one the list briefly holds three pairs, the excess works out at 1, and the oldest pair is removed. The count is 2, index 0 gives code 2 and index 1 gives code 3. Lowering the limit to 1 afterwards trims immediately and leaves only code 3, without waiting for another message.

A limit of 0 needs no special branch. The message is added and the trim takes it straight out again, so the history stays empty while forwarding goes on. A negative limit has no sensible meaning and would make the trim ask for more entries than exist, so SetStatusLimit throws ArgumentOutOfRangeException before it touches anything. A bad index in the two readers produces the same exception type from the list itself. I do not wrap either in FileException, since the engine is not involved.

The order inside OnStatusText matters. I record before forwarding, so a listener that looks at the history from within its own callback already finds the message it is being told about. It also means that a listener that throws does not cost us the entry. The listener call stays outside the lock, so foreign code never runs while the lock is held.

I do take a lock around the list. The present check keeps no mutable state of its own for status, so if the engine reports from a thread of its own, which I would still have to check, adding a plain list would bring in a hazard that is not there today. The remaining limit is that a count, a code and a message are read in separate calls, so a message arriving in between can shift the indexes once the history is full. The comment on the readers tells callers to read while the engine is idle.

Storage must be ready early. The engine probably can call back while the wrapper is still being constructed, so the list, the lock object and the limit all get field initializers. C# runs those before any constructor body, including that of the base class, so no callback can meet a null list.

Disposal deserves a decision too. Dispose calls the engine's own Dispose and then clears the field, and the engine may well report something on its way out. I leave the history untouched there, because those closing messages are among the ones worth reading and the history needs no engine. The header says that after Dispose every other member fails on the null field, which is already untrue of the callbacks and would be untrue of the history members too, so that sentence has to narrow to members that call the engine. The comment in OnOpen also needs an exception for status text.

OnStatusText stays virtual with the same signature, so existing overrides still compile. An override that never calls the base method records nothing, just as it already bypasses the listener check today, and I note that on the method so that it does not come as a surprise. The only new dependency is System.Collections.Generic from the standard library, whose KeyValuePair holds a code and its text together without a new type.

Tests can drive OnStatusText directly on a wrapper. They should pin the order and pairing of entries, the drop of the oldest at the limit, the immediate trim when the limit falls, limit 0, the rejection of -1 with the old limit kept, and an empty history after ClearStatus. With a listener, one test should show that each message arrives exactly once even at limit 0, and another that the entry is already readable from inside the callback. A last one should read the history after Dispose.

@@ -4,9 +4,13 @@
  * FileException. Plain getters call the engine outside any try block, so engine errors reach the
  * caller unwrapped. The engine calls the virtual On* methods back, and each one forwards to the
  * optional IArchiveListener only when one was supplied, so subclasses can override them instead.
- * Dispose releases the engine, after which every other member fails on the null field.
+ * OnStatusText also records each message in a bounded history kept here, whether or not there is
+ * a listener.
+ * Dispose releases the engine, after which every other member that calls the engine fails on the
+ * null field. The status history needs no engine and stays readable.
  */
 using System;
+using System.Collections.Generic;
 using FacebookConnector;
 
 
@@ -26,6 +30,15 @@
 		}
 		private ArchiveEngine engine = null;
 		private IArchiveListener listener = null;
+		
+		private const int DefaultStatusLimit = 100;
+		
+		// Code and message of the latest status reports, oldest first. These fields are set by
+		// initializers so that they are ready even for a callback made during construction.
+		// statusLock guards both the list and the limit.
+		private readonly object statusLock = new object();
+		private readonly List<KeyValuePair<int, string>> statusHistory = new List<KeyValuePair<int, string>>();
+		private int statusLimit = DefaultStatusLimit;
 		
 		/// <summary>
 		/// When context is null, the wrapper itself is given to the engine as context. The fixed
@@ -59,7 +72,8 @@
 		
 		public void Dispose()
 		{
-			// Clearing the field after disposing makes a second Dispose call a no-op.
+			// Clearing the field after disposing makes a second Dispose call a no-op. The status
+			// history is left alone, so anything the engine reports while closing can still be read.
 			bool disposed = engine == null;
 			if (!disposed)
 			{
@@ -89,6 +103,41 @@
 			catch (EngineException error)
 			{
 				throw new FileException(error);
+			}
+		}
+		
+		/// <summary>
+		/// Sets how many status messages are kept. A lower limit discards the oldest messages at
+		/// once, and 0 keeps none. The limit has no effect on what the listener receives.
+		/// </summary>
+		public void SetStatusLimit(int limit)
+		{
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			lock (statusLock)
+			{
+				statusLimit = limit;
+				TrimStatus();
+			}
+		}
+		
+		public int GetStatusLimit()
+		{
+			lock (statusLock)
+			{
+				return statusLimit;
+			}
+		}
+		
+		private void TrimStatus()
+		{
+			// Must be called with statusLock held. The oldest messages are at the front.
+			int excess = statusHistory.Count - statusLimit;
+			if (excess > 0)
+			{
+				statusHistory.RemoveRange(0, excess);
 			}
 		}
 		
@@ -138,6 +187,49 @@
 			return label;
 		}
 		
+		/// <summary>
+		/// Number of status messages currently kept. Index 0 is the oldest one and the last index is
+		/// the latest. Once the limit is reached, each new message shifts the indexes by one, so the
+		/// history is best read while the engine is idle.
+		/// </summary>
+		public int GetStatusCount()
+		{
+			lock (statusLock)
+			{
+				return statusHistory.Count;
+			}
+		}
+		
+		public int GetStatusCodeAt(int index)
+		{
+			// An index outside the history raises ArgumentOutOfRangeException, here and in
+			// GetStatusMessageAt. The engine is not involved, so there is no FileException.
+			lock (statusLock)
+			{
+				return statusHistory[index].Key;
+			}
+		}
+		
+		public string GetStatusMessageAt(int index)
+		{
+			lock (statusLock)
+			{
+				return statusHistory[index].Value;
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the status messages kept so far. The limit stays as it is. Calling this before an
+		/// operation leaves only the messages reported from then on.
+		/// </summary>
+		public void ClearStatus()
+		{
+			lock (statusLock)
+			{
+				statusHistory.Clear();
+			}
+		}
+		
 		public void Refresh()
 		{
 			try
@@ -152,8 +244,8 @@
 		
 		public virtual void OnOpen(string name)
 		{
-			// Shared by every callback: with no listener, the event is dropped and nothing else
-			// happens.
+			// Shared by every callback: with no listener, nothing is forwarded and the event is
+			// dropped. Only OnStatusText does more, as it records its message in either case.
 			bool noListener = listener == null;
 			if (!noListener)
 			{
@@ -190,8 +282,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the message before forwarding it, so a listener that reads the history finds the
+		/// message it is being told about. An override that does not call this method records nothing.
+		/// </summary>
 		public virtual void OnStatusText(int code, string message)
 		{
+			// The lock is released before the listener is called.
+			lock (statusLock)
+			{
+				statusHistory.Add(new KeyValuePair<int, string>(code, message));
+				TrimStatus();
+			}
+			
 			bool noListener = listener == null;
 			if (!noListener)
 			{
